When a statement runs in single-row mode and the result has no data rows, ResolveRows returns null and remembers nothing. The next call on the same provider then reads the raw rows again and hands them back untrimmed, so the caller may get more than one row, or schema rows presented as data. An empty single-row result should count as a finished answer: the first call returns an empty list, and later calls return that same list without a second read. Results in every other mode, and for non-empty single-row results, should stay as they are.

ResolveRows has one field, ResolvedRows, doing two jobs. It holds the outcome, and by being null it also says that there is no outcome yet. That is sound only as long as every successful pass through the method leaves something in it, and single-row mode breaks that rule.

The trimming rule is written out three times: once for bag2, the data rows left after the schema rows are split off, and twice for the unsplit bag. In each copy HandleFactory.K stores a new empty list, and the final else stores the rows as they are. The HandleFactory.H arm only assigns inside a check that the list is non-null and G() is above zero. With no rows there is no assignment at all, so ResolvedRows keeps its null while HasResolved is still set to true at the end.

That combination sends the next call down the wrong path. The cache is null, so GetRawRows is called again, and because HasResolved is true the new bag is stored directly, with neither the schema split nor the behavior flags applied. The comment on that path even names single-row mode over an empty result as its example, so the gap is a known quirk of the present code and not something I have to guess at.

Take a first concrete case: Behavior satisfies HandleFactory.H but not HandleFactory.K, and GetRawRows returns a list whose only row is a schema row. Today bag2 ends up empty, the first call returns null, and the second call reads again and returns the raw list, whose one element is the schema row now posing as data. With the new lines the first call stores and returns an empty list, and the second call returns that same empty list without touching GetRawRows.

A second case has no schema rows. In the same mode the first read gives zero rows and the data changes before the second call, so a second read gives three. Today the caller gets null and then all three rows, though it asked for one at most. Afterwards it gets an empty list both times. Even when the data does not change, today's second call costs another read, which for a provider such as PagedQueryReader probably means another round trip, since it collects its rows through ExecuteAndCollect.

The smallest repair would be to move the assignment out of the inner check in each of the three copies. I would rather not keep three copies, because this slip has been repeated in every one of them, and a fix applied to only two would be easy to miss. The rule depends on nothing but the behavior flags and the list it is given, so it fits in one private method, TrimRows, which each branch calls with its own list: bag2 in the schema case, bag in the other two.

Another option is to leave the null in place and make the HasResolved path return early or trim its rows. I decide against both. HasResolved and ResolvedRows are protected internal, so a subclass may set the flag or drop the cached list on purpose to get the raw rows of a further read; whether one does still has to be checked, but changing that path could disturb it. Trimming there would also leave the needless second read. Making the first pass store a proper result removes the cause, and the path keeps its behavior for anyone who enters it deliberately.

The order of the checks carries over. HandleFactory.K is tested first and still gives a fresh empty list whatever it is handed, even a null. HandleFactory.H comes next and always builds its own new list, adding the first row only when there is one. In every other case the argument itself is returned, so the default mode still caches the very same list object it caches now.

A null list from GetRawRows needs its own decision. That is a different thing from an empty list: it may mean that there is no row set at all, and in default mode null is passed through today. So in single-row mode a null stays a null too, instead of being turned into an empty list. This does mean that a later call reads again in that case, exactly as now, and the comment on the HasResolved path should give this as its example in place of the empty single-row result, which no longer gets there. The summary on ResolvedRows should say the same.

The one difference a caller can notice on the first call is an empty list where null came back before. That matches what HandleFactory.K already returns and what the default mode returns for an empty result, so code that handles those handles this. Any caller that tests the returned list against null to detect an empty single-row result has to be checked, though one that also copes with the other modes probably looks at the count as well.

The default schema is unaffected: in that branch the trimming comes after the schema is built, and the call to TrimRows sits in the same position. TrimRows also never changes the list it receives, so the single-row list remains separate from the raw one, as it is at present.

For tests I would use a small subclass whose GetRawRows counts its calls and returns a prepared list. In single-row mode it should cover an empty list and a list holding only schema rows, each asserting a non-null empty result, the same instance on the second call, and a count of one. Next to those I would pin a three-row list giving only its first row, the default mode returning the prepared list itself when it has no schema rows, HandleFactory.K giving an empty list, and a null from GetRawRows still coming back as null in single-row mode.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Cache returned by ResolveRows; while it is null, each call reads the raw rows again.
+        /// ResolveRows itself leaves it null only when GetRawRows returned null.
         /// </summary>
         protected internal ItemList<IPropertyBag> ResolvedRows;
         protected internal ItemList<IPropertyBag> SchemaRows;
@@ -80,8 +81,7 @@
             }
             ItemList<IPropertyBag> bag = this.GetRawRows();
             // This path is taken on a second call when the first left ResolvedRows null, for
-            // example single-row mode over an empty result. The raw rows are then cached
-            // untrimmed.
+            // example because GetRawRows returned null. The raw rows are then cached untrimmed.
             if (this.HasResolved)
             {
                 this.ResolvedRows = bag;
@@ -133,27 +133,8 @@
                 }
 
 
-                // Behavior flags pick the result. HandleFactory.K gives an empty list.
-                // HandleFactory.H keeps only the first data row and leaves ResolvedRows null when
-                // there is none. Otherwise all data rows are kept. The two branches below repeat
-                // this rule on the unsplit rows.
-                if (HandleFactory.K(this.Behavior))
-                {
-                    this.ResolvedRows = new ItemList<IPropertyBag>();
-                }
-                else if (HandleFactory.H(this.Behavior))
-                {
-                    if (bag2 != null && bag2.G() > 0)
-                    {
-                        ItemList<IPropertyBag> dstb = new ItemList<IPropertyBag>();
-                        dstb.Add(bag2.iJ(0));
-                        this.ResolvedRows = dstb;
-                    }
-                }
-                else
-                {
-                    this.ResolvedRows = bag2;
-                }
+                // Only the data rows are trimmed. The two branches below trim the unsplit rows.
+                this.ResolvedRows = this.TrimRows(bag2);
             }
             else if (rUIT)
             {
@@ -187,46 +168,38 @@
                     bag
                     );
 
-                if (HandleFactory.K(this.Behavior))
-                {
-                    this.ResolvedRows = new ItemList<IPropertyBag>();
-                }
-                else if (HandleFactory.H(this.Behavior))
-                {
-                    if (bag != null && bag.G() > 0)
-                    {
-                        ItemList<IPropertyBag> dstb = new ItemList<IPropertyBag>();
-                        dstb.Add(bag.iJ(0));
-                        this.ResolvedRows = dstb;
-                    }
-                }
-                else
-                {
-                    this.ResolvedRows = bag;
-                }
-            }
-            else if (HandleFactory.K(this.Behavior))
-            {
-                this.ResolvedRows = new ItemList<IPropertyBag>();
-            }
-            else if (HandleFactory.H(this.Behavior))
-            {
-                if (bag != null && bag.G() > 0)
-                {
-                    ItemList<IPropertyBag> dstb = new ItemList<IPropertyBag>();
-                    dstb.Add(bag.iJ(0));
-
-                    this.ResolvedRows = dstb;
-                }
+                this.ResolvedRows = this.TrimRows(bag);
             }
             else
             {
-                this.ResolvedRows = bag;
+                this.ResolvedRows = this.TrimRows(bag);
             }
             this.HasResolved = true;
             return this.ResolvedRows;
         }
 
+
+        private ItemList<IPropertyBag> TrimRows(ItemList<IPropertyBag> rows)
+        {
+            // Behavior flags pick the result. HandleFactory.K gives an empty list.
+            // HandleFactory.H keeps only the first row and gives an empty list when there is
+            // none, so that the outcome can be cached. Otherwise the list is returned as it is.
+            // Outside HandleFactory.K a null list stays null.
+            if (HandleFactory.K(this.Behavior))
+            {
+                return new ItemList<IPropertyBag>();
+            }
+            if (HandleFactory.H(this.Behavior) && rows != null)
+            {
+                ItemList<IPropertyBag> dstb = new ItemList<IPropertyBag>();
+                if (rows.G() > 0)
+                {
+                    dstb.Add(rows.iJ(0));
+                }
+                return dstb;
+            }
+            return rows;
+        }
 
         protected internal static void ThrowOnErrors(CommandBase2 b)
         {
